Three tests in HomeScreensTests each assemble their whole run by hand: the commands that reach Home, sometimes the taps to the shop's balls, then their own steps, then the no-camera option. The few steps that set one test apart are buried in repeated plumbing on very long lines. Each test should state only its save, run length and own steps, with every run and check unchanged.

The buying, refusal and swipe tests all start from Home, and each one spells out how to get there. It takes Start.ToHome, concatenates further commands, turns the result into an array and passes it to Start.Play with "--no-camera". The two ball tests chain a second Concat for ToTheShopsBalls. What a reader wants to know, such as that the refusal test only takes a look at frame 610, sits in the middle of a line that is mostly assembly. A new test from Home would have to copy that assembly too, and could easily drop the option or put the pieces in the wrong order.

The repetition has two layers, so I want two small helpers. PlayFromHome puts Start.ToHome in front of whatever commands it receives and supplies "--no-camera". PlayFromTheShopsBalls puts ToTheShopsBalls in front of its own commands and hands the rest to PlayFromHome. Taking the commands as params lets a test list its steps as plain arguments, with no array or Concat. I could instead fold Start.ToHome into the ToTheShopsBalls array, but that would leave the swipe test with its own copy of the assembly and the option still written out three times. A single helper with a flag for the shop would be harder to read at the call than two names.

The buying test shows that the command list stays the same. Today it plays Start.ToHome, then the taps at 340, 410, 480 and 550, then "610 show", the tap on Buy at 620, "680 show" and "690 pause", with 692 as the second argument. Through the helpers, the four own steps are first appended to the four shop taps, and those eight are then appended to Start.ToHome, which gives the same sequence, the same 692 and the same option. The refusal test goes from a one-element array inside two Concat calls to the single argument "610 show", still with 620 and a save holding 10 coins.

The swipe test needs the plainer helper, because it opens the inventory at 340 and then drags at 380 without visiting the shop. Its first tap matches the first entry of ToTheShopsBalls, but I leave it written out: the rest of that array leads somewhere this test does not go, and the tap is part of what the test describes. The frame numbers in the commands remain absolute, not relative to reaching Home. That is easy to misread once the Home commands are out of sight, so the helper's comment should say it.

No assertion has to move, since both helpers return the string that Start.Play gives and each test still keeps it in output. I declare the frames parameter as int, which is probably what Start.Play takes, given the plain literals passed to it; the build will confirm that. The helpers need no tests of their own: the three tests that use them pin down the behaviour, because a lost tap or a wrong order would most likely leave them on another screen at their show frames.

@@ -30,11 +30,33 @@
         /// </summary>
         static readonly string[] ToTheShopsBalls = { "340 tap \"GUI_InventoryIcon\"", "410 tap \"Shop\"", "480 tap \"Balls\"", "550 tap \"Cricket jade\"" };
 
+        /// <summary>
+        /// Plays the save to Home and then through the given commands, with --no-camera, and
+        /// returns the output. The commands' frames count from the start of the run, not from
+        /// the arrival at Home.
+        /// </summary>
+        static string PlayFromHome(string save, int frames, params string[] commands)
+        {
+            return Start.Play(save, frames, Start.ToHome.Concat(commands).ToArray(), "--no-camera");
+        }
+
+        /// <summary>
+        /// As PlayFromHome, but the given commands follow the tap on the Cricket jade ball.
+        /// </summary>
+        static string PlayFromTheShopsBalls(string save, int frames, params string[] commands)
+        {
+            return PlayFromHome(save, frames, ToTheShopsBalls.Concat(commands).ToArray());
+        }
+
         [Fact]
         public void BuyingABallTakesItsPriceAndPutsItInTheInventory()
         {
             string save = SaveWithMoney(500);
-            string output = Start.Play(save, 692, Start.ToHome.Concat(ToTheShopsBalls).Concat(new[] { "610 show", "620 tap \"Buy\"", "680 show", "690 pause" }).ToArray(), "--no-camera");
+            string output = PlayFromTheShopsBalls(save, 692,
+                "610 show",
+                "620 tap \"Buy\"",
+                "680 show",
+                "690 pause");
             Assert.Contains("text \"Buy\"", Start.Screen(output, 610));
             string shop = Start.Screen(output, 680);
             Assert.Contains("screen \"Shop\"", shop);
@@ -50,7 +72,7 @@
         [Fact]
         public void ABallDearerThanTheMoneyIsRefused()
         {
-            string output = Start.Play(SaveWithMoney(10), 620, Start.ToHome.Concat(ToTheShopsBalls).Concat(new[] { "610 show" }).ToArray(), "--no-camera");
+            string output = PlayFromTheShopsBalls(SaveWithMoney(10), 620, "610 show");
             string popup = Start.Screen(output, 610);
             Assert.Contains("screen \"Popup\"", popup);
             // With only 10 coins the ball opens a popup in place of the Buy page, and the popup
@@ -63,7 +85,10 @@
         public void TheInventorysPagesFollowASlowSwipe()
         {
             // 600 pixels over 40 frames: each frame's move is under the pages' drag threshold
-            string output = Start.Play(Start.AdoptedCat(), 442, Start.ToHome.Concat(new[] { "340 tap \"GUI_InventoryIcon\"", "380 drag 800 400 200 400 40", "440 show" }).ToArray(), "--no-camera");
+            string output = PlayFromHome(Start.AdoptedCat(), 442,
+                "340 tap \"GUI_InventoryIcon\"",
+                "380 drag 800 400 200 400 40",
+                "440 show");
             string inventory = Start.Screen(output, 440);
             // The pages followed the drag, so the Food page shows and the Shop page no longer
             // does.
